When a Python message cannot be decoded, Append throws but leaves the received bytes as they were. The next call then meets the same broken frame and fails again, and any good frames ahead of it are queued a second time. One bad message should cost only itself: the error must still reach the caller, but later calls should carry on with the bytes that follow.

In the Python branch, the frame body goes through Serializer.Deserialize, the id is parsed into a PythonMsgType, and pymsg.msg is wrapped in a new MemoryStream. Any of these steps can throw, and nothing in the branch handles that. The exception leaves while stream still holds every byte it held when parsing began, including the broken frame and whatever came before it there. The surrounding loop probably drops consumed bytes only once it has run to its end, so a failure here skips that cleanup.

Take a buffer of 21 bytes: a good frame of 10, a Python frame of 8 whose two body bytes the deserializer rejects, and the first 3 bytes of a third frame. Today the first event is queued, the second frame throws, and all 21 bytes stay. If the next call brings 7 more bytes, parsing presumably starts again from the front of 28 bytes, so the first event is queued twice and the same exception returns. With the new handling, beginpos is 10 at the failure and moves to 18, and only the last 3 bytes go into the replacement stream. The next 7 bytes then complete a 10-byte frame, which can be read normally.

I catch around the Python decoding because this is where a message body is actually interpreted; the other branch probably just hands its stream to an event. The handler counts the failing frame as read, copies what follows from n into a fresh stream, and rethrows with a bare throw, so the caller gets the same exception as today. Swallowing the error would hide a real protocol fault. Emptying the whole buffer would be simpler, but packlength has already told us where this frame ends, so throwing away the start of the next one would lose a good message and leave its remaining bytes to be misread as a header.

If the broken frame is the last thing in the buffer, the copy has length zero and the new stream is simply empty. Complete frames that sit behind the broken one are not decoded in the failing call; they stay buffered until the next Append. That delay seems acceptable to me, since the call is reporting an error anyway. Nothing from the failing frame can reach Packs, because the event is added only after decoding and construction have succeeded. The replacement happens inside the existing locked work, so it needs no extra synchronisation. The summary at the top should also mention this behaviour, since anyone catching the exception needs to know that calling again is safe.

A test should feed a good frame, a broken Python frame and a partial third frame in one call, and check that the exception surfaces and that one event is queued. It should then send the rest of the third frame and expect exactly one more event and no exception. A second case with the broken frame at the very end would pin down the empty remainder.

@@ -2,7 +2,8 @@
  * Rebuilds network packets from a byte stream. Append adds received bytes to a buffer, takes out
  * every complete frame, turns each one into a PyEvent or ReviceEvent, and keeps the unread tail
  * for the next call. Clear returns the queued events and empties the queue. Both methods lock the
- * same object, so one thread can add bytes while another drains events.
+ * same object, so one thread can add bytes while another drains events. If a Python message cannot
+ * be decoded, Append drops that frame, keeps the bytes after it and rethrows the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,28 @@
 						// PythonMsgType, and the msg bytes become the event body.
 						if (ptype == ProtocType.PythonMessage)
 						{
-							PythonMessage pymsg =
-								ProtoBuf.Serializer.Deserialize<PythonMessage>(rstream);
-							PythonMsgType reType = (PythonMsgType)
-								Enum.Parse(
-									typeof(PythonMsgType),
-									pymsg.id.ToString());
-							rstream = new MemoryStream(pymsg.msg);
-							PyEvent py = new PyEvent(reType, rstream);
-							Packs.Add(py);
+							try
+							{
+								PythonMessage pymsg =
+									ProtoBuf.Serializer.Deserialize<PythonMessage>(rstream);
+								PythonMsgType reType = (PythonMsgType)
+									Enum.Parse(
+										typeof(PythonMsgType),
+										pymsg.id.ToString());
+								rstream = new MemoryStream(pymsg.msg);
+								PyEvent py = new PyEvent(reType, rstream);
+								Packs.Add(py);
+							}
+							catch
+							{
+								// The broken frame counts as read. Only the bytes after it stay, so
+								// the next call neither meets it again nor repeats earlier frames.
+								beginpos += packlength;
+								MemoryStream left = new MemoryStream();
+								left.Write(n, beginpos, (int)stream.Length - beginpos);
+								stream = left;
+								throw;
+							}
 						}
 						else
 						{
